Tests that use the local HTTP server have no safe way to look at what it received. Requests are recorded on a background task under a lock, but tests can only reach the live list, and there is no way to wait for a request that arrives a little after the call that caused it. The helper should offer a consistent copy of the requests and a bounded wait for a given number of them, optionally only those to one path.

`LocalHttpServer` answers each request inside `ServeAsync`, a loop started with `Task.Run`. Before replying it appends a tuple of method, path, Authorization header and body to `Requests`, and it does that under `lock (Requests)`. The only way a test can get at this data is the public `Requests` property, which hands out the live `List`. A test that reads it does so without the lock while the server task may still be adding to it. A test that triggers a request it does not await, such as an analytics send from something built on `TestDirs.Settings(server.Url)`, has no helper that waits for the request to arrive. It would probably have to guess a delay or write its own polling loop.

I want two things on the server. The first is a snapshot method that copies the list while holding the same lock the server records under, so a test gets a stable list of its own. The second is an async wait that polls until at least a given count of requests is there and then returns them. It takes an optional path filter, because some tests will care only about requests to one endpoint. For the polling I reuse `TestDirs.WaitUntilAsync`, which already gives up after about five seconds (50 rounds of 100 ms). Server waits then time out the same way as the file and process waits in the other tests, and the timeout lives in one place. A separate `TaskCompletionSource` signalled from `ServeAsync` would react faster. But it would mean touching the serving loop and handling counts and filters there, which is more machinery than a test helper needs.

The wait does not throw when time runs out. It returns whatever matches by then, the same way `WaitUntilAsync` just returns. The test's own assertion on the count or the contents then reports what actually arrived, which is clearer than a generic timeout error. The path filter compares against the recorded path, which is `Url.AbsolutePath`. So a request to `server.Url + "/health"` is recorded as "/health", and one to bare `server.Url` is recorded as "/". A request is recorded before `Respond` runs and before the reply is written. When the wait returns, the response to the last request may still be in flight. That is fine for asserting on what was sent.

Nothing existing changes. `Requests`, `Respond`, `Url` and the constructor stay as they are, and the new members are additive. The class summary says only that the server records and answers requests, so I extend it to say that tests can take a copy or wait for requests.

Here is an example. Suppose a test fires one POST to "/events" without awaiting it and then checks. Today the test reads `Requests` right away, may find it empty, and fails intermittently. With `WaitForRequestsAsync(1, "/events")` it gets back a one-element list holding that POST, or an empty list after about five seconds if the request never came, and its own assertion then reports the missing request.

@@ -42,7 +42,9 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that records each request and answers it through
-/// <see cref="Respond"/>.
+/// <see cref="Respond"/>. Tests read what arrived through <see cref="RequestsSnapshot"/>,
+/// or wait for it with <see cref="WaitForRequestsAsync"/> when the request is sent in the
+/// background.
 /// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
@@ -59,6 +61,24 @@
     public string Url { get; }
     public List<(string Method, string Path, string? Authorization, string Body)> Requests { get; } = new();
     public Func<string, (int Status, string Body)> Respond { get; set; } = _ => (200, "");
+
+    /// <summary>A copy of the requests so far, taken under the lock the server records with.</summary>
+    public List<(string Method, string Path, string? Authorization, string Body)> RequestsSnapshot()
+    {
+        lock (Requests) return Requests.ToList();
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for at least <paramref name="count"/> requests, only those to
+    /// <paramref name="path"/> if one is given, and returns the ones that match by then.
+    /// </summary>
+    public async Task<List<(string Method, string Path, string? Authorization, string Body)>> WaitForRequestsAsync(int count, string? path = null)
+    {
+        List<(string Method, string Path, string? Authorization, string Body)> Matching() =>
+            RequestsSnapshot().Where(r => path is null || r.Path == path).ToList();
+        await TestDirs.WaitUntilAsync(() => Matching().Count >= count);
+        return Matching();
+    }
 
     private async Task ServeAsync()
     {
